Every UIControl raises its delayed hover event after the same fixed 0.2 seconds, and nothing outside the class can alter that. Some controls need a longer pause before details pop up, and others should not raise the delayed event at all. Let callers set the delay per control through an OverDelay property in seconds, with a negative value switching the event off. Controls that set nothing must behave as today.

The delay before MouseOverDelayEvent is a private constant, OverDelay, fixed at 0.2f. Update compares the real time elapsed since _overStartTime with it, and once the elapsed time is greater it clears the timer and raises the event. Because the constant is private and shared by the whole class, a control in a crowded area and an isolated one wait equally long. The only way for a listener to avoid the delayed event is not to subscribe to it.

I want the value held per instance, starting at the same 0.2, and exposed as a public property. UIWrappersFactory already configures a control from code with SetID and Tooltip, so a plain property fits how these objects are set up. Since the old constant is private, no other class can depend on it, and its name is free for the public member. The constant itself stays under a name that says it is the default. A separate on/off flag beside the number would also work, but it gives two settings that can disagree; a negative delay has no other sensible meaning, so I use it for "never".

That negative case needs its own check. With a delay of -1 and the present style of comparison, entering at 10.0 s and updating at 10.25 s would test 0.25 > -1, which is true, so the event would fire almost at once, the opposite of what is asked. Update therefore has to return before the comparison when the delay is negative. Zero stays a legal value: the comparison is strict, so the event comes on the first Update at which any real time has passed.

For ordinary values, take the same entry at 10.0 s. Today an Update at 10.25 s fires if FlashInput is enabled and the timer is still pending, because 0.25 > 0.2, and a control left at the default still does exactly that. With OverDelay set to 0.5, the Update at 10.25 s does nothing, and one at 10.55 s fires once and clears the timer. Since Update reads the value each time, a change made during a hover applies to the wait in progress. Switching the event off leaves the timer untouched, so setting a non-negative delay again during the same hover lets a pending event fire; one that has already fired does not repeat, because its timer is zero.

ConstructionController subscribes to MouseOverDelayEvent, and it keeps its current timing unless someone sets the property on its control. The opening description states a flat 0.2 s, so it has to mention the setting. A test should pin down the default of 0.2, a longer delay that stays silent at 0.25 s and fires once after it elapses, zero, a negative value that never fires, and a delay changed from negative to positive while the pointer is still over the control.

@@ -1,6 +1,7 @@
 /*
  * Turns Unity mouse callbacks on a control into events. Entering raises MouseOverEvent, and
- * staying over longer than 0.2 s of real time raises MouseOverDelayEvent once from Update.
+ * staying over longer than OverDelay (0.2 s of real time unless set) raises MouseOverDelayEvent
+ * once from Update; a negative OverDelay switches that event off.
  * Releasing the right or left button raises MouseUpEvent, and leaving or disabling raises
  * MouseExitEvent. Most events are held back while FlashInput is disabled, the component is
  * disabled, or the cursor is over a Flash control. The class also holds an ID and tooltip, and
@@ -19,7 +20,21 @@
 		/// </summary>
 		protected int _id = -1;
 
-		private const float OverDelay = 0.2f;
+		private const float DefaultOverDelay = 0.2f;
+		private float _overDelay = DefaultOverDelay;
+
+		/// <summary>
+		/// Seconds of real time the pointer has to stay over this control before
+		/// MouseOverDelayEvent is raised. A negative value switches the event off for this control.
+		/// A change made while the pointer is over applies to the wait in progress, but does not
+		/// repeat an event that was already raised.
+		/// </summary>
+		public float OverDelay
+		{
+			get { return _overDelay; }
+			set { _overDelay = value; }
+		}
+
 		/// <summary>
 		/// Zero means no delayed-over event is pending; OnMouseEnter sets the start time and Update
 		/// fires and resets it.
@@ -169,9 +184,14 @@
 			if (enabled == false)
 				return;
 
-			// Entering at 10.0 s, an Update at 10.25 s sees 0.25 > 0.2, fires once, then clears
-			// the timer.
-			if (_overStartTime != 0 && (UnityEngine.Time.realtimeSinceStartup - _overStartTime) > OverDelay)
+			// Any elapsed time is greater than a negative delay, so "off" needs its own check. The
+			// timer is left running in case the delay is set again during the same hover.
+			if (_overDelay < 0)
+				return;
+
+			// With the default delay, entering at 10.0 s, an Update at 10.25 s sees 0.25 > 0.2,
+			// fires once, then clears the timer.
+			if (_overStartTime != 0 && (UnityEngine.Time.realtimeSinceStartup - _overStartTime) > _overDelay)
 			{
 				_overStartTime = 0;
 				if(MouseOverDelayEvent != null)
